Mounting type names are resolved inconsistently across languages. The two merged type lists fall back to the language-0 name, but the plain type list, the Ralneren type list and the single-name lookup only look at the requested language. A type with no translation disappears from those lists, and its name comes back empty. The merged lists, in turn, silently drop a type that is named only in the requested language. Every name list and the single-name lookup should use the requested language where it has a usable name and language 0 otherwise. A type that has a name in either language should never be dropped.

The repository answers "what is this mounting type called" in five places, and they do not agree. GetAllMountingTypes and GetMountingTypesByRalnerenID each run the mapping/name join twice, once for the requested language and once for language 0. They then walk the base rows and swap in the first non-empty translated Content that matches on ID and LandenoDefined. GetMountingTypeList, GetRalnerenMountingTypeList and GetMountingTypeName run the join once, filtered by the requested LanguageID. The comment in GetMountingTypeList even says there is no fallback to language 0.

This has two visible effects. In a language that is only partly translated, the picker lists built from GetMountingTypeList or GetRalnerenMountingTypeList simply leave out untranslated types, and GetMountingTypeName returns an empty string for them. The merged lists have the opposite gap. Because the base rows decide which Items exist, a type that someone named in the current language but never in language 0 is dropped even though a usable name exists. The merge loop is also copied almost line for line between the two merged methods. Any fix to one has to be repeated in the other, which is how such inconsistencies arise in the first place.

I want one private routine to own the name resolution, with every name-producing method built on it. It runs the shared query, "SELECT MountingTypeMapping.ID, Content, RalnerenID, MountingTypeMapping.LandenoDefined FROM MountingTypeMapping INNER JOIN LanguageDependentInfo ... WHERE LanguageDependentInfo.LanguageID = [LangID:]", with a caller-supplied condition appended. It runs once for language 0 and, unless langID is already 0, once for the requested language. It returns one merged DataTable. Callers then shape the rows into whatever they return today: Items with an args array, Items with a plain RalnerenID, Items keyed by RalnerenID, or a single string.

I return a DataTable rather than Items on purpose. The five callers build three different Item shapes and one string. I also do not want to depend on Item's members, since the class only ever constructs Items. Returning the base table with its Content cells overwritten keeps every caller's column reads exactly as they are. The only new columns some callers see are ID, RalnerenID and LandenoDefined, which they simply ignore. Writing into the filled table should be safe, because such tables are probably filled without key schema, so Content is not read-only.

The condition is passed as text, and its integer filters are passed as name/value tuples. The helper then builds a fresh parameter collection for each query: LangID first, then the filters in the order given. This follows the class's rule that parameters are added in the order their placeholders appear. It also avoids reusing one parameter object in two collections, which the existing code never does. For the Ralneren filter, the IN list stays as it is. It is still assembled from int ToString values, so it stays inline text exactly as before.

Inside the merge I keep the existing rule: match on ID and LandenoDefined together, and skip DBNull and empty translations. I change two details. First, I no longer break at the first usable match. Instead a flag stops further replacement, and the scan goes on, so every translated row that has a base partner is marked. Second, after the base loop, each unmarked translated row is imported at the end of the base table. That is what keeps types that are named only in the requested language. Without the full scan, a second translated row with the same pair would look unmatched and be appended as a duplicate.

When langID is 0 the helper returns the base table directly. The old merged methods ran the same query twice in that case and replaced each name by itself, so the result is unchanged and one round trip is saved.

Here is an example. Take mapping (ID 4, LandenoDefined 0) with language-0 name "Pendant" and no language-2 entry. Today GetMountingTypeList(2) returns no Item for it, and GetMountingTypeName(4, 0, 2) returns "". Afterwards the first gives Item(4, "Pendant", RalnerenID) and the second gives "Pendant". Now take mapping (9, 0) named "Wand" only in language 2. Today GetAllMountingTypes(2) omits it. Afterwards it appears after all base-derived Items as Item(9, "Wand", { RalnerenID, 0 }). GetMountingTypeName(9, 0, 2) returns "Wand" both before and after, because the translated-only row is carried through.

There is one quieter change. Today a language-0 row whose Content is DBNull makes the merged methods throw, even when a good translation exists, because the base cast comes first. Now the swap happens in the table before any cast, so that row yields the translated name. A row whose Content is still DBNull after the merge still throws at the caller's cast, as the single-language methods already did.

The order of Items changes for the three single-language methods. They now list base rows in query order, followed by translated-only rows, rather than the translated query's order. None of the queries has an ORDER BY, so callers probably cannot rely on the old order anyway. The two merged methods keep their base-first order and only gain the appended tail. GetMountingTypeName also changes in one case: a translation that exists but is empty now yields the language-0 name instead of "".

I deliberately leave the lookup that returns a whole LanguageDependentInformation entry as it is. It identifies one stored row, which the user-defined delete path needs by ID, rather than a display name. A fallback there would hand back a different row's ID. GetRalnerenMountingTypeID is untouched as well, so the data-access call that passes mountingTypeID and landenoDefined gets the same integer as today. All public signatures stay the same. The class header comment and the method summaries that describe the old no-fallback or drop behaviour need rewording to match.

Tests should pin down several cases. A type with only a language-0 name must appear in all four lists and in GetMountingTypeName for another language. A type with only a requested-language name must appear once, after the base rows. An empty or DBNull translation must fall back to the base name. Two translated rows with the same pair must produce one Item, using the first non-empty text. Rows that share an ID but differ in LandenoDefined must stay separate. A call with langID 0 must return exactly the base rows. GetMountingTypesByRalnerenID with an empty filter list must still return an empty list without touching the database.

@@ -5,8 +5,8 @@
  * that links its mountings as child nodes in list order. Each method resolves a
  * StructureRepository from Locator to create nodes, handle links, allocate free IDs and store info
  * lists. Lookups, updates and deletes of a single mapping row key on the pair of ID and
- * LandenoDefined. Type names come from LanguageDependentInfo, and the merged lists fall back to
- * language 0 text.
+ * LandenoDefined. Type names come from LanguageDependentInfo; the name lists and the single-name
+ * lookup fall back to language 0 text wherever the requested language has no usable name.
  */
 using System;
 using System.Collections.Generic;
@@ -249,19 +249,16 @@
         }
 
         /// <summary>
-        /// Returns rows of every LandenoDefined value for the language. The Item holds only the
+        /// Returns one Item per mapping row of every LandenoDefined value, named in the requested
+        /// language where a usable name exists and in language 0 otherwise. The Item holds only the
         /// mapping ID, so two rows that share an ID but differ in LandenoDefined cannot be told apart
         /// here.
         /// </summary>
         public List<Item> GetMountingTypeList(int langID, bool transaction)
         {
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> cmdParam = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter param = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
-            cmdParam.Add(param);
-
-            // The inner join filtered on LanguageID leaves out every mapping that has no name in
-            // the requested language. There is no fallback to language 0 here.
-            DataTable myResults = ExecuteDBQuery("SELECT MountingTypeMapping.ID, Content, RalnerenID FROM MountingTypeMapping INNER JOIN LanguageDependentInfo ON MountingTypeMapping.LanguageDependentInfoID=LanguageDependentInfo.ID WHERE LanguageDependentInfo.LanguageID = [LangID:]", cmdParam, transaction);
+            // Mappings without a name in the requested language keep their language-0 name, and
+            // mappings named only in the requested language are still listed.
+            DataTable myResults = GetMountingTypeNamesWithFallback(langID, string.Empty, transaction);
             List<Item> items = new List<Item>();
             int numbRows = myResults.Rows.Count;
             for (int i = 0; i < numbRows; i++)
@@ -413,13 +410,10 @@
         /// <returns>List of Items containing the infos</returns>
         public List<Item> GetRalnerenMountingTypeList(int langID, bool transaction)
         {
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> cmdParam = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter param = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
-            cmdParam.Add(param);
-
             // Only LandenoDefined = 1 rows are returned, and each Item's ID is the RalnerenID, not the
-            // mapping ID.
-            DataTable myResults = ExecuteDBQuery("SELECT Content, RalnerenID FROM MountingTypeMapping INNER JOIN LanguageDependentInfo ON MountingTypeMapping.LanguageDependentInfoID=LanguageDependentInfo.ID WHERE LanguageID = [LangID:] AND MountingTypeMapping.LandenoDefined=1", cmdParam, transaction);
+            // mapping ID. A Ralneren type without a name in the requested language keeps its
+            // language-0 name instead of being left out.
+            DataTable myResults = GetMountingTypeNamesWithFallback(langID, " AND MountingTypeMapping.LandenoDefined=1", transaction);
             List<Item> items = new List<Item>();
             int numbRows = myResults.Rows.Count;
             for (int i = 0; i < numbRows; i++)
@@ -475,21 +469,15 @@
         }
 
         /// <summary>
-        /// Returns an empty string when no name exists for this language, ID and LandenoDefined.
+        /// Returns the name in the requested language, or the language-0 name when the requested
+        /// language has no usable one. Returns an empty string when neither language has a name for
+        /// this ID and LandenoDefined.
         /// </summary>
         public string GetMountingTypeName(int mountingType, int landenoDefined, int langID, bool transaction)
         {
             string ret = string.Empty;
 
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> cmdParam = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter paramLangID = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
-            OleDatabaseCommandParameter paramMTID = new OleDatabaseCommandParameter("MTID", OleDbType.Integer, mountingType);
-            OleDatabaseCommandParameter paramLandenoDefined = new OleDatabaseCommandParameter("LandenoDefined", OleDbType.Integer, landenoDefined);
-            cmdParam.Add(paramLangID);
-            cmdParam.Add(paramMTID);
-            cmdParam.Add(paramLandenoDefined);
-
-            DataTable myResults = ExecuteDBQuery("SELECT LanguageDependentInfo.[Content] FROM MountingTypeMapping INNER JOIN LanguageDependentInfo ON MountingTypeMapping.LanguageDependentInfoID=LanguageDependentInfo.ID WHERE LanguageDependentInfo.LanguageID=[LangID:] AND MountingTypeMapping.ID=[MTID:] AND MountingTypeMapping.LandenoDefined=[LandenoDefined:]", cmdParam, transaction);
+            DataTable myResults = GetMountingTypeNamesWithFallback(langID, " AND MountingTypeMapping.ID=[MTID:] AND MountingTypeMapping.LandenoDefined=[LandenoDefined:]", transaction, Tuple.Create("MTID", mountingType), Tuple.Create("LandenoDefined", landenoDefined));
 
             if (myResults.Rows.Count > 0)
             {
@@ -503,8 +491,8 @@
 
         /// <summary>
         /// Builds the list from the language-0 rows and swaps in the requested language's text
-        /// wherever a usable one exists. A mapping with no language-0 name is left out even if it
-        /// has a translation. Each Item carries the mapping ID, the name and args { RalnerenID,
+        /// wherever a usable one exists. A mapping named only in the requested language follows the
+        /// base rows with that name. Each Item carries the mapping ID, the name and args { RalnerenID,
         /// LandenoDefined }. For example, base row (ID 4, LandenoDefined 0, "Pendant") plus translated
         /// row (ID 4, LandenoDefined 0, "Pendel") gives Item(4, "Pendel", { RalnerenID, 0 }).
         /// </summary>
@@ -527,61 +515,23 @@
 
                 types = types.TrimEnd(',');
 
-                string query = "SELECT MountingTypeMapping.ID, Content, RalnerenID, MountingTypeMapping.LandenoDefined FROM MountingTypeMapping INNER JOIN LanguageDependentInfo ON MountingTypeMapping.LanguageDependentInfoID=LanguageDependentInfo.ID WHERE LanguageDependentInfo.LanguageID = [LangID:] AND RalnerenID in (" + types + ")";
-                OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> cmdParam = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                OleDatabaseCommandParameter paramLangID = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
-                cmdParam.Add(paramLangID);
-                DataTable myResults = ExecuteDBQuery(query, cmdParam, transaction);
-
-                query = "SELECT MountingTypeMapping.ID, Content, RalnerenID, MountingTypeMapping.LandenoDefined FROM MountingTypeMapping INNER JOIN LanguageDependentInfo ON MountingTypeMapping.LanguageDependentInfoID=LanguageDependentInfo.ID WHERE LanguageDependentInfo.LanguageID = [LangID:] AND RalnerenID in (" + types + ")";
-                cmdParam = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-                // Same query text as above, but with language 0. These base rows decide which
-                // Items exist, while the rows above only supply replacement text.
-                paramLangID = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, 0);
-                cmdParam.Add(paramLangID);
-                DataTable baseResults = ExecuteDBQuery(query, cmdParam, transaction);
-
+                // Base rows decide the order, with the requested language's text swapped in, and
+                // mappings named only in the requested language follow them.
+                DataTable myResults = GetMountingTypeNamesWithFallback(langID, " AND RalnerenID in (" + types + ")", transaction);
                 int numbRows = myResults.Rows.Count;
-                int numbRowsBase = baseResults.Rows.Count;
-                // For each base row, all translated rows are scanned for the same pair, so the
-                // work grows with base count times translated count. The first non-empty match
-                // wins and ends the scan.
-                for (int i = 0; i < numbRowsBase; i++)
+                for (int i = 0; i < numbRows; i++)
                 {
-                    int baseID = Convert.ToInt32(baseResults.Rows[i]["ID"]);
-                    // The direct cast needs a non-null base Content. A base row with DBNull throws
-                    // here, even when a translation exists.
-                    string baseVal = (string)baseResults.Rows[i]["Content"];
-                    int baseLandenoDefined = Convert.ToInt32(baseResults.Rows[i]["LandenoDefined"]);
-                    for (int j = 0; j < numbRows; j++)
-                    {
-                        int id = Convert.ToInt32(myResults.Rows[j]["ID"]);
-                        int landenoDefined = Convert.ToInt32(myResults.Rows[j]["LandenoDefined"]);
-                        // Rows match only on ID and LandenoDefined together, because everywhere in
-                        // this class a mapping row is addressed by that pair.
-                        if (id == baseID && landenoDefined == baseLandenoDefined)
-                        {
-                            // A DBNull or empty translation is skipped and the base name stays.
-                            // For example, base (4, 0, "Pendant") with a translated (4, 1, "X")
-                            // keeps "Pendant", because LandenoDefined differs.
-                            if (myResults.Rows[j]["Content"] != DBNull.Value)
-                            {
-                                string val = (string)myResults.Rows[j]["Content"];
-                                if (!string.IsNullOrEmpty(val))
-                                {
-                                    baseVal = val;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    int ralnerenMountingTypeID = Convert.ToInt32(baseResults.Rows[i]["RalnerenID"]);
-                    // RalnerenID and LandenoDefined are both taken from the base row. Together
+                    int id = Convert.ToInt32(myResults.Rows[i]["ID"]);
+                    // The direct cast needs a non-null Content. A row whose Content is still DBNull
+                    // after the merge throws here.
+                    string val = (string)myResults.Rows[i]["Content"];
+                    int landenoDefined = Convert.ToInt32(myResults.Rows[i]["LandenoDefined"]);
+                    int ralnerenMountingTypeID = Convert.ToInt32(myResults.Rows[i]["RalnerenID"]);
+                    // RalnerenID and LandenoDefined come from the same row as the ID. Together
                     // with the Item's ID, they give the pair that the pair-keyed methods of this
                     // class expect.
-                    int[] args = new int[] { ralnerenMountingTypeID, baseLandenoDefined };
-                    Item item = new Item(baseID, baseVal, args);
+                    int[] args = new int[] { ralnerenMountingTypeID, landenoDefined };
+                    Item item = new Item(id, val, args);
                     items.Add(item);
                 }
             }
@@ -595,56 +545,96 @@
         public List<Item> GetAllMountingTypes(int langID, bool transaction)
         {
             List<Item> items = new List<Item>();
-            // No RalnerenID filter is applied. When langID is 0, this query and the base query
-            // below return the same rows, and each name is replaced by itself.
-            string query = "SELECT MountingTypeMapping.ID, Content, RalnerenID, MountingTypeMapping.LandenoDefined FROM MountingTypeMapping INNER JOIN LanguageDependentInfo ON MountingTypeMapping.LanguageDependentInfoID=LanguageDependentInfo.ID WHERE LanguageDependentInfo.LanguageID = [LangID:]";
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> cmdParam = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            OleDatabaseCommandParameter paramLangID = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID);
-            cmdParam.Add(paramLangID);
-            DataTable myResults = ExecuteDBQuery(query, cmdParam, transaction);
-
-            query = "SELECT MountingTypeMapping.ID, Content, RalnerenID, MountingTypeMapping.LandenoDefined FROM MountingTypeMapping INNER JOIN LanguageDependentInfo ON MountingTypeMapping.LanguageDependentInfoID=LanguageDependentInfo.ID WHERE LanguageDependentInfo.LanguageID = [LangID:]";
-            cmdParam = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            paramLangID = new OleDatabaseCommandParameter("LangID", OleDbType.Integer, 0);
-            cmdParam.Add(paramLangID);
-            DataTable baseResults = ExecuteDBQuery(query, cmdParam, transaction);
-
+            // No RalnerenID filter is applied. When langID is 0, only the base rows are read.
+            DataTable myResults = GetMountingTypeNamesWithFallback(langID, string.Empty, transaction);
             int numbRows = myResults.Rows.Count;
-
-            int numbRowsBase = baseResults.Rows.Count;
             // Same merge as GetMountingTypesByRalnerenID. For example, base rows (1, 0, "A") and
             // (1, 1, "B") with the translated row (1, 1, "b") give Item(1, "A", {RalnerenID, 0})
             // and Item(1, "b", {RalnerenID, 1}).
+            for (int i = 0; i < numbRows; i++)
+            {
+                int id = Convert.ToInt32(myResults.Rows[i]["ID"]);
+                string val = (string)myResults.Rows[i]["Content"];
+                int landenoDefined = Convert.ToInt32(myResults.Rows[i]["LandenoDefined"]);
+                int ralnerenMountingTypeID = Convert.ToInt32(myResults.Rows[i]["RalnerenID"]);
+                int[] args = new int[] { ralnerenMountingTypeID, landenoDefined };
+                Item item = new Item(id, val, args);
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Runs the mapping/name query for language 0 and, unless langID is 0, for the requested
+        /// language, both narrowed by condition. condition is appended to the WHERE clause, and its
+        /// placeholders must appear in the order of filters, each bound as an integer after LangID.
+        /// Every language-0 row takes the first non-empty translated Content with the same ID and
+        /// LandenoDefined. Translated rows with no language-0 row are appended after the base rows.
+        /// The table has the columns ID, Content, RalnerenID and LandenoDefined.
+        /// </summary>
+        private DataTable GetMountingTypeNamesWithFallback(int langID, string condition, bool transaction, params Tuple<string, int>[] filters)
+        {
+            string query = "SELECT MountingTypeMapping.ID, Content, RalnerenID, MountingTypeMapping.LandenoDefined FROM MountingTypeMapping INNER JOIN LanguageDependentInfo ON MountingTypeMapping.LanguageDependentInfoID=LanguageDependentInfo.ID WHERE LanguageDependentInfo.LanguageID = [LangID:]" + condition;
+            DataTable baseResults = ExecuteDBQuery(query, BuildMountingTypeNameParameters(0, filters), transaction);
+            // With language 0 requested, the base rows already carry the wanted names.
+            if (langID == 0)
+                return baseResults;
+
+            DataTable myResults = ExecuteDBQuery(query, BuildMountingTypeNameParameters(langID, filters), transaction);
+            int numbRows = myResults.Rows.Count;
+            int numbRowsBase = baseResults.Rows.Count;
+            // Marks every translated row that has a base row with the same pair, so only the rest
+            // are appended afterwards.
+            bool[] hasBase = new bool[numbRows];
             for (int i = 0; i < numbRowsBase; i++)
             {
                 int baseID = Convert.ToInt32(baseResults.Rows[i]["ID"]);
-                string baseVal = (string)baseResults.Rows[i]["Content"];
                 int baseLandenoDefined = Convert.ToInt32(baseResults.Rows[i]["LandenoDefined"]);
+                bool replaced = false;
                 for (int j = 0; j < numbRows; j++)
                 {
                     int id = Convert.ToInt32(myResults.Rows[j]["ID"]);
                     int landenoDefined = Convert.ToInt32(myResults.Rows[j]["LandenoDefined"]);
+                    // Rows match only on ID and LandenoDefined together, because everywhere in
+                    // this class a mapping row is addressed by that pair.
                     if (id == baseID && landenoDefined == baseLandenoDefined)
                     {
-                        if (myResults.Rows[j]["Content"] != DBNull.Value)
+                        hasBase[j] = true;
+                        // A DBNull or empty translation is skipped and the base name stays. The
+                        // first usable one wins, but the scan goes on to mark the other matches.
+                        if (!replaced && myResults.Rows[j]["Content"] != DBNull.Value)
                         {
                             string val = (string)myResults.Rows[j]["Content"];
                             if (!string.IsNullOrEmpty(val))
                             {
-                                baseVal = val;
-                                break;
+                                baseResults.Rows[i]["Content"] = val;
+                                replaced = true;
                             }
                         }
                     }
                 }
-
-                int ralnerenMountingTypeID = Convert.ToInt32(baseResults.Rows[i]["RalnerenID"]);
-                int[] args = new int[] { ralnerenMountingTypeID, baseLandenoDefined };
-                Item item = new Item(baseID, baseVal, args);
-                items.Add(item);
-            }
-
-            return items;
+            }
+
+            for (int j = 0; j < numbRows; j++)
+            {
+                if (!hasBase[j])
+                    baseResults.ImportRow(myResults.Rows[j]);
+            }
+            return baseResults;
+        }
+
+        /// <summary>
+        /// Builds a fresh parameter collection with LangID first and then the integer filters in
+        /// the given order, matching the placeholder order of the name query.
+        /// </summary>
+        private OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> BuildMountingTypeNameParameters(int langID, Tuple<string, int>[] filters)
+        {
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> cmdParam = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            cmdParam.Add(new OleDatabaseCommandParameter("LangID", OleDbType.Integer, langID));
+            foreach (Tuple<string, int> filter in filters)
+                cmdParam.Add(new OleDatabaseCommandParameter(filter.Item1, OleDbType.Integer, filter.Item2));
+            return cmdParam;
         }
 
         /// <summary>
